The proxy's manager lifetimes are hard to follow. The constructor creates the managers, but the rule that the connection manager goes away last lives only in a comment inside Dispose. Dispose also reaches the managers through the public properties rather than through what it owns. The fields that are fixed at construction can still be reassigned, and that includes the lock object shared with the connection manager. I want ownership and teardown order stated once, beside the construction code, and the construction-time state protected from reassignment. Nothing callers or subclasses observe should change.

Today the constructor creates the connection manager first, then the archive, PTZ and sub-device managers, and hooks OnReset to the connection manager's ResetEvent. Teardown is elsewhere, at the bottom of the class. Dispose calls the virtual OnDispose hook and then calls Dispose on this.ArchiveMgr, this.SubDeviceMgr and this.ConnectionMgr in that order. The only explanation of that order is a two-line comment in Dispose: the connection manager's thread calls back into the proxy, so it must be disposed last. Construction and destruction are two halves of one ownership decision, but a reader has to jump across the whole class to see both.

A second small awkwardness is that Dispose goes through the public accessor properties instead of the fields the class owns. The properties just return the fields, so this works. Still, it reads as if Dispose were an outside caller. A private teardown helper that uses the fields directly says more plainly that the proxy disposes what it created.

The field declarations have the same looseness. All seven fields are assigned exactly once, either inline or in the constructor, and nothing reassigns them. They are still declared as ordinary mutable fields. This matters most for syncObject. ConnectionMgr locks on dvrProxy.SyncObject while it handles a reset, and a lock object that could be swapped out is a hazard a reader has to rule out by searching. Marking these fields readonly lets the compiler guarantee it. Because the managers are assigned in the constructor, readonly fits them too.

I considered building an array of IDisposable in construction order and disposing it in reverse. I'm rejecting that. Reverse construction order would dispose the sub-device manager before the archive manager, which differs from today's order. It would also pull in the PTZ manager, which Dispose does not touch today; whether it has anything to dispose still has to be checked. Both would be behaviour changes smuggled into a refactor. I'm also keeping the ResetEvent subscription where it is, after all managers exist. Moving it would change when sinks can first be notified.

So the shape is this. Add readonly to the field declarations. Add a private DisposeManagers method right after the constructor that disposes archiveMgr, subDeviceMgr and connectionMgr in exactly the current order. Its summary carries the explanation now buried in Dispose: the connection manager is created first and disposed last because its worker thread calls back into the proxy. Dispose shrinks to OnDispose followed by DisposeManagers. Its comment then only says that the subclass hook runs while every manager is still alive, which stays true. The file header gains a sentence pointing out that creation and teardown order are kept together. The old Dispose comment is replaced rather than left to drift.

Take one example. A proxy is constructed and later disposed by its owner. Under the present lines the sequence is OnDispose, then ArchiveMgr.Dispose, SubDeviceMgr.Dispose, and ConnectionMgr.Dispose. Under the new lines it is OnDispose, then DisposeManagers, which calls archiveMgr.Dispose, subDeviceMgr.Dispose and connectionMgr.Dispose. The calls and their order are identical. A subclass that overrides OnDispose and touches ArchiveMgr in the override still finds it undisposed in both versions.

Nothing callers depend on moves. PTZControlMgr still reaches ConnectionMgr through the same property. ServiceFactory still indexes ArchiveMgr. ConnectionMgr still locks on SyncObject, which returns the same object for the proxy's whole life, now guaranteed rather than assumed. The private field changes are invisible outside the class, and the new helper is private. The edge case worth naming is a second Dispose call. Today it disposes each manager twice, and it still will, since the helper adds no guard. Adding one would be a separate change.

A test should pin down the teardown order: OnDispose first, then archive, sub-device and connection managers, with the PTZ manager untouched. The same test passes before and after. It should also check that SyncObject returns the same instance before and after a reset is raised. Beyond that, compiling the class shows that no code path assigns the now-readonly fields.

@@ -4,6 +4,8 @@
  * and starts its worker thread at once. Its ResetEvent becomes ConfigurationChanged calls on the
  * registered sinks. The proxy's SyncObject is shared, and ConnectionMgr holds it while handling a
  * reset, so those sink calls run on the worker thread under that lock.
+ * The managers are created in the constructor and torn down by the helper placed right after it,
+ * so construction and teardown order can be read together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,15 @@
 {
     public class DVRProxy : IDVRProxy, IDisposable
     {
-        ConnectionMgr       connectionMgr;
-        ArchiveMgr          archiveMgr;
-        SubDeviceMgr        subDeviceMgr;
-        PTZControlMgr       ptzControlMgr;
+        readonly ConnectionMgr       connectionMgr;
+        readonly ArchiveMgr          archiveMgr;
+        readonly SubDeviceMgr        subDeviceMgr;
+        readonly PTZControlMgr       ptzControlMgr;
 
-        GuidMgr                                         guidMgr = new GuidMgr();
+        readonly GuidMgr                                guidMgr = new GuidMgr();
 
-        SyncList<IDVRProxyEventSink>    configurationChangedEvent = new SyncList<IDVRProxyEventSink>();
-        object                          syncObject = new object();
+        readonly SyncList<IDVRProxyEventSink>    configurationChangedEvent = new SyncList<IDVRProxyEventSink>();
+        readonly object                          syncObject = new object();
 
 
         public DVRProxy(UserCredentials userCredentials, string uri)
@@ -36,6 +38,18 @@
 
             // catch connection reset event (due to configuration changes etc.)
             connectionMgr.ResetEvent += new EventHandler(this.OnReset);
+        }
+
+        /// <summary>
+        /// Tears down the managers created in the constructor. The connection manager is created
+        /// first and disposed last, because its worker thread calls back into this proxy until it
+        /// is stopped.
+        /// </summary>
+        private void DisposeManagers()
+        {
+            archiveMgr.Dispose();
+            subDeviceMgr.Dispose();
+            connectionMgr.Dispose();
         }
 
         public IConnection Connection { get { return connectionMgr; } }
@@ -84,14 +98,10 @@
 
         public void Dispose()
         {
-            // The subclass hook runs before the managers are disposed, and the connection manager,
-            // whose thread calls back into this proxy, is disposed last.
+            // The subclass hook runs first, while every manager is still alive.
             OnDispose();
 
-            this.ArchiveMgr.Dispose();
-            this.SubDeviceMgr.Dispose();
-            this.ConnectionMgr.Dispose();
-
+            DisposeManagers();
         }
 
         protected virtual void OnDispose()
